A mesh slot cannot get its own vertex colours back after a base colour change. Once a base colour is set, the colours baked into the mesh asset are overwritten in memory and lost for the life of the display. Recolouring a slot for a moment, such as a hit flash or a team colour preview, therefore cannot be undone. A mesh slot should offer a public RestoreBaseColors call that brings back the colours the mesh had when it was loaded and keeps whatever tint is currently showing. Existing colour and tint calls should look exactly as they do now.

The display keeps one array of per-vertex colours, `_baseVerticesColors`. The constructor fills it from `_mesh.colors`, or with white when the mesh has none. `ChangeColor` multiplies that array by a tint into a fresh array and assigns the result to the mesh, so tints never compound. `ChangeBaseColor` writes the same colour into every slot of `_baseVerticesColors` and assigns the array to the mesh. Because it writes in place, the colours the mesh was authored with are gone after the first call. Nothing else holds them, and the comment on `ChangeBaseColor` says exactly that: it discards the mesh's own per-vertex colours.

The fix is to keep a second array that is never touched after construction. Once the if/else in the constructor has settled the base colours, I clone them into `_originalVerticesColors`. A clone is needed, not another reference, because `ChangeBaseColor` mutates its array in place. Sharing one array would make the "original" change along with it. For a mesh without vertex colours the original is the all-white array. Restoring then returns to plain white, which is what that mesh showed at the start.

Restoring also has to deal with the tint. `ChangeColor` does not store the colour it receives, so a restore could not reapply it. I add a `_currentTint` field that starts at `Color.white`. `ChangeColor` now stores its argument there and calls a private `ApplyTint`, which holds the loop that used to sit in `ChangeColor`: a new array of base times tint, assigned to `_mesh.colors`. The multiplication is the same `_baseVerticesColors[i] * color` as before, so what `ChangeColor` shows does not change.

`ChangeBaseColor` shows the base colours untinted, because it assigns `_baseVerticesColors` directly. After that call the visible tint is white. I set `_currentTint` to `Color.white` there so the stored tint matches the screen. Otherwise a restore after a base colour change would bring back a tint the user had already seen cleared, which would be surprising. The body of `ChangeBaseColor` otherwise stays as it is and assigns the same colours to the mesh.

The new public `RestoreBaseColors` copies `_originalVerticesColors` back into `_baseVerticesColors` with `System.Array.Copy` and then calls `ApplyTint`. Copying into the existing array, rather than swapping references, keeps the original safe from the next `ChangeBaseColor` call. Both arrays were built from the same mesh, so their lengths always match. I considered adding the method to `ISlotDisplay`. That interface lives elsewhere and probably has other implementations, so widening it belongs in a separate change. For now callers cast the display, which `ArmatureFactory` creates as a `MeshSlotDisplay`. The comment on `ChangeBaseColor` is now false and has to say that the originals can be brought back.

Example: a vertex authored as (1, 0, 0, 1). `ChangeColor` with (0.5, 0.5, 0.5, 1) gives (0.5, 0, 0, 1), the same as today. `ChangeBaseColor` with green makes every vertex (0, 1, 0, 1), also as today. Today there is no way back to red. With the new lines, `RestoreBaseColors` gives (1, 0, 0, 1), because the tint was reset to white by the base change. A second sequence: base set to green, then `ChangeColor` with (0.5, 0.5, 0.5, 1), then restore. The result is (0.5, 0, 0, 1): the original red under the half-grey tint that is currently showing.

Tests should check four things. `ChangeColor` output is unchanged for a coloured and an uncoloured mesh. A restore after `ChangeBaseColor` returns the exact loaded colours. A restore after a later `ChangeColor` returns originals times that tint. Calling `ChangeBaseColor` after a restore still leaves the originals recoverable, which is the case a shared array would break.

@@ -8,6 +8,8 @@
         private Transform _transform = null;
 
         private Color[] _baseVerticesColors;
+        private Color[] _originalVerticesColors;
+        private Color _currentTint = Color.white;
         private Mesh _mesh;
         private MeshRenderer _meshRenderer;
 
@@ -58,6 +60,9 @@
                 }
             }
 
+            // A separate copy of the starting colours, so they survive ChangeBaseColor.
+            _originalVerticesColors = (Color[])_baseVerticesColors.Clone();
+
             // The pivot is in pixels at 100 per unit, with Y flipped: pivot (50, 20) gives (-0.5,
             // 0.2).
             _transform.localPosition = new Vector3(-pivotX * 0.01f, pivotY * 0.01f);
@@ -69,16 +74,13 @@
         /// </summary>
         void ISlotDisplay.ChangeColor(Color color)
         {
-            var newColors = new Color[_baseVerticesColors.Length];
-            for (int i = 0; i < newColors.Length; i++)
-            {
-                newColors[i] = _baseVerticesColors[i] * color;
-            }
-            _mesh.colors = newColors;
+            _currentTint = color;
+            ApplyTint();
         }
 
         /// <summary>
-        /// Overwrites every base colour, discarding the mesh's own per-vertex colours.
+        /// Overwrites every base colour and shows it untinted. The mesh's own per-vertex
+        /// colours can be brought back with RestoreBaseColors.
         /// </summary>
         void ISlotDisplay.ChangeBaseColor(Color color)
         {
@@ -86,7 +88,28 @@
             {
                 _baseVerticesColors[i] = color;
             }
+            _currentTint = Color.white;
             _mesh.colors = _baseVerticesColors;
+        }
+
+        /// <summary>
+        /// Brings back the vertex colours the mesh had when it was loaded, undoing any
+        /// ChangeBaseColor call, and reapplies the current tint on top of them.
+        /// </summary>
+        public void RestoreBaseColors()
+        {
+            System.Array.Copy(_originalVerticesColors, _baseVerticesColors, _baseVerticesColors.Length);
+            ApplyTint();
+        }
+
+        private void ApplyTint()
+        {
+            var newColors = new Color[_baseVerticesColors.Length];
+            for (int i = 0; i < newColors.Length; i++)
+            {
+                newColors[i] = _baseVerticesColors[i] * _currentTint;
+            }
+            _mesh.colors = newColors;
         }
 
         Bounds ISlotDisplay.GetWorldBounds()
